Once a search has run, the sale document panel offers no way back to the full list. Emptying the keyword box disables the search button, and pressing Enter on the empty box silently forgets the keyword while the found rows stay on screen, so list and pager disagree. Running a blank search while a search is active should bring the full list back from its first page, by button or Enter. Escape in the keyword box should empty it and do the same. With no search active, a blank search should still do nothing.

The panel works in one of two modes, and _Keyword decides which. While it holds text, the paging buttons ask the host for another page of search results through Search; while it is empty, they ask for a page of the full list through Paging. Entering the search mode is easy. Leaving it is only half done, because the state changes but nobody outside the control is told.

The half that exists sits in btnSearch_Click. It trims the text box into _Keyword first and checks for an empty value afterwards. A blank search therefore wipes the stored keyword and returns before any event is raised. The host gets no signal, so nothing here makes it reload, and the rows on screen are probably still those of the search that has just been forgotten.

The button makes this harder to reach. txtKeyword_TextChanged enables btnSearch only while the trimmed text is non-empty, so as soon as the user empties the box the button goes grey. The only remaining route is Enter, which runs the same handler without looking at the button, and that is exactly the route that ends in the silent return.

Take a user who has searched for "007" and stands on page 3 of 4. Today, emptying the box sets btnSearch.Enabled to false. Pressing Enter makes _Keyword empty, raises nothing and leaves _PageIndex at 3. The next click on a paging button raises Paging, so the user jumps from search results into the middle of the full list, counted against a page total that belongs to the search. With the new behaviour, emptying the box leaves the button enabled because "007" is still stored. Enter or a click then empties _Keyword, sets _PageIndex to 1, disables the button and raises Paging once.

I put the way back into one private method, LeaveSearch, since both the blank search and Escape need it. It starts by checking whether a keyword is stored at all. If none is, it returns, which keeps a blank Enter on a freshly opened panel as quiet as it is now. For btnSearch_Click that means the text has to go into a local first: if it kept overwriting _Keyword before the check, LeaveSearch could no longer tell an active search from no search.

I raise Paging and do not invent a new event. It already means "no keyword is stored, give me a page", which is precisely the request here, and a host that handles the paging buttons needs nothing further. The alternative of raising Search with an empty keyword is tempting because btnSearch_Click is right there, but it would hand hosts a value they never receive from that handler today, and what they would do with it is anyone's guess. The sender is the control itself, and the order matters: the keyword is emptied and the index reset before the event goes out, so a handler that reads Keyword or PageIndex sees the new state.

Returning to page 1 is a deliberate choice. Remembering the page the user was on before searching would be friendlier, but the page count held at that moment probably describes the search results, so there is nothing sound to check a remembered number against. The first page always exists. I write _PageIndex directly and do not redraw the pager, because the count is stale until the host answers; the host probably assigns PageCount when it reloads, and that should be confirmed.

Escape is the gesture people try first in a search box, so it gets a handler on txtKeyword. I attach it to KeyDown and not to the existing KeyUp handler. An input method that is composing text also uses Escape to cancel the composition; KeyDown normally reports that as a processed key, while KeyUp can still report plain Escape, which would throw away a search the user only meant to retype. KeyDown also lets me suppress the key press so that the text box does not beep. When the box is empty and no search is active, the handler leaves the key alone so the surrounding form can use it. If that form has a cancel button, it may well take Escape before the text box does, and the blank search still works there.

The button rule has to follow the mode as well as the text. I move it into RefreshSearchButton, which enables the button when there is text or when a keyword is stored. Two moments need it: when the text changes, and when LeaveSearch empties the keyword while the text is already blank, because then no text change occurs to trigger a refresh. Without that second call the button would stay enabled with nothing left to do.

One combination deserves care: text typed but never searched for. Escape empties the box, LeaveSearch finds no stored keyword and returns, and no event reaches the host. That is right, since the full list is still on display. A non-blank search stores the trimmed keyword and goes on to raise Search exactly as before, including whatever page index is current; where a new search should start is a separate question that I leave alone.

For callers, the visible difference is that Paging can now arrive from the keyword box as well as from the paging buttons. EntityTransactionSaleDoc builds on EntityFolder with this selector as its type argument, and no public member of the selector changes, so it compiles as it stands. Its Paging handling probably lives in EntityFolder and should be checked for two things: that it clears the old rows before filling new ones, and that it refreshes the page count. The comments describing when _Keyword changes also need to mention that a search can be left.

A test should host the control so that Load has run, then search for "007" from page 3 and run a blank search. It should see exactly one Paging event, with Keyword empty and PageIndex 1 inside the handler, and a disabled button afterwards. A second blank search should raise nothing. The same sequence through Escape should also leave the text box empty, and Escape over unsearched text should raise neither event. Finally, a search for "  abc " should still raise Search with "abc".

@@ -3,7 +3,8 @@
  * children able to fill the same list. The host sets DataFields first to build the columns, then
  * Entities to add or update one row per document by ID; Node instead fills rows from a node's
  * children. The paging buttons move _PageIndex, then raise Paging when no keyword is stored or
- * Search with the stored keyword. Selecting rows shows the OK button, and double-clicking or OK
+ * Search with the stored keyword. A blank search, or Escape in the keyword box, leaves an active
+ * search and raises Paging for page 1. Selecting rows shows the OK button, and double-clicking or OK
  * either raises ItemSelected or hands a folder-typed item to the node's List. The Load handler
  * wires up all events.
  */
@@ -56,7 +57,7 @@
         int _PageCount = 1, _PageIndex = 1;
         /// <summary>
         /// Last trimmed keyword a search ran with. Empty means the paging buttons raise Paging
-        /// rather than Search.
+        /// rather than Search. LeaveSearch empties it when the user goes back to the full list.
         /// </summary>
         string _Keyword = string.Empty;
         int _PageSize = 200;//默认为200条
@@ -394,6 +395,7 @@
             lvwData.ColumnClick += new ColumnClickEventHandler(LvwData_ColumnClick);
             btnCreateNew.Click += new EventHandler(btnCreateNew_Click);
             txtKeyword.TextChanged += new EventHandler(txtKeyword_TextChanged);
+            txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
 
             tabLayout.Selected += new TabControlEventHandler(tabLayout_Selected);
             btnFirstPage.Click += new EventHandler(btnFirstPage_Click);
@@ -431,6 +433,27 @@
                                                               lvwData.Sorting);
         }
 
+        /// <summary>
+        /// Escape empties the keyword box and leaves the active search, if there is one. This is
+        /// KeyDown rather than KeyUp so that an Escape which only cancels an input method
+        /// composition does not end the search.
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Nothing to undo, so the key is left to the surrounding form.
+            if (txtKeyword.Text.Length == 0 && string.IsNullOrEmpty(_Keyword))
+            {
+                return;
+            }
+            // Keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+            txtKeyword.Text = string.Empty;
+            LeaveSearch(e);
+        }
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter runs the same path as the search button.
@@ -439,15 +462,36 @@
                 btnSearch_Click(sender, e);
             }
         }
+        /// <summary>
+        /// Forgets the stored keyword and asks the host for page 1 of the full list through
+        /// Paging. Does nothing when no search is active.
+        /// </summary>
+        private void LeaveSearch(EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_Keyword))
+            {
+                return;
+            }
+            // The state is reset before the event, so that the host reads the new values.
+            _Keyword = string.Empty;
+            _PageIndex = 1;
+            RefreshSearchButton();
+            if (Paging != null)
+            {
+                Paging(this, e);
+            }
+        }
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The keyword is stored before the empty check. A blank search raises nothing but
-            // still clears the stored keyword, so later page clicks go back to raising Paging.
-            _Keyword = txtKeyword.Text.Trim();
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                return;
-            }
+            // The stored keyword is kept until after the empty check, because LeaveSearch needs it
+            // to tell whether a search is active.
+            string keyword = txtKeyword.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                LeaveSearch(e);
+                return;
+            }
+            _Keyword = keyword;
             if (Search != null)
             {
                 Search(sender, new SearchEventArgs(_Keyword));
@@ -666,7 +710,7 @@
 
         /// <summary>
         /// The setter fills and selects the text box only; _Keyword changes when a search actually
-        /// runs. The getter returns the last searched keyword.
+        /// runs or is left. The getter returns the keyword of the active search, or an empty string.
         /// </summary>
         public string Keyword
         {
@@ -681,8 +725,17 @@
         }
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Search is enabled only while the trimmed text is non-empty.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            RefreshSearchButton();
+        }
+
+        /// <summary>
+        /// Search is enabled while the trimmed text is non-empty, and also while a search is
+        /// active, because a blank search then leads back to the full list.
+        /// </summary>
+        private void RefreshSearchButton()
+        {
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim())
+                || !string.IsNullOrEmpty(_Keyword);
         }
 
         private void RefreshPageInfo()
